In the sell multiple pets confirmation popup, the price icon is meant to sit 8 pixels to the left of the price. That only holds when both the price label and the icon are anchored at their right edge. With a centred label the gap is too wide and keeps growing with longer prices, and with a centred icon the sprite can overlap the first digits. The gap between the icon's right edge and the price label's left edge should always be 8 pixels, whatever their anchoring. Layouts already anchored on the right must look as they do today.

When the popup is shown with a price, the code parses it, writes it into m_priceValueLabel with group separators, and then sets the local x of m_priceIcon to the label's local x minus the label's width minus PRICE_ICON_OFFSET, which is 8. The icon's y and z are kept. The comment on the constant calls it the offset from the price icon to the value label, in pixels, so the intent is a fixed gap between two things the player sees side by side.

The cause of the problem is that the formula mixes positions with edges. In NGUI a widget's local position is the position of its pivot, and the pivot can be the left, the centre or the right of the widget. Subtracting the full width from the label's x gives the label's left edge only if the pivot is on the right. The result is then assigned straight to the icon's x, which is the icon's right edge only if the icon's pivot is on the right too. Nothing in the calculation looks at either pivot.

The example in the present comment shows it well: a label at x 100 with width 60 puts the icon at x 32. With both pivots on the right that is correct, because the label starts at 40 and the icon ends at 32. Now suppose both are centred and the icon is 40 wide. The label starts at 70, while the icon still goes to 32 and spans 12 to 52, so the gap is 18 instead of 8. If the price grows so that the width is 120, the label starts at 40 but the icon goes to -28 and ends at -8, which makes the gap 48.

Mixed anchoring fails the other way. With the label anchored on the right and a centred 40 wide icon, the label starts at 40 and the icon, centred on 32, ends at 52. It covers the first 12 units of the label. Which of these cases the popup's layout actually has still has to be checked in the prefab, but the code should not depend on that, since changing a pivot in the editor looks harmless and silently breaks the spacing.

The way out is to work with edges on both sides. I read the label's left edge, subtract PRICE_ICON_OFFSET to get the place where the icon has to end, read where the icon's right edge is now, and move the icon by the difference. Moving by a difference means I never have to translate an edge back into a pivot position. It is also stable: showing the popup twice with the same price gives a difference of zero the second time.

For the edges I use localCorners, which NGUI provides on UIWidget and which already takes the pivot into account. The corners come in the order bottom-left, top-left, top-right, bottom-right, so index 0 serves for the left edge and index 2 for the right edge. I give those two indices names next to PRICE_ICON_OFFSET, because a bare 0 and 2 in the placement code would be hard to read. UILabel and UISprite are both widgets, so one small helper serves the two of them.

The simplest alternative is to force both pivots to the right from code and keep the old formula. I reject it because it would override what the layout says and would shift the label itself when its pivot is something else. Another is to convert the corners to world space and back into the icon's parent space. That would also cope with different parents, but the popup probably animates while it opens, and a scale at or near zero at that moment would make the conversion useless. Staying in local space avoids this.

Staying local keeps one assumption the present formula already makes: the label and the icon share a parent, or at least parents with the same origin and scale. I do not widen that. I do multiply the corner by the widget's own local scale, because corners are expressed in the widget's space while positions are in the parent's. At a scale of 1 this changes nothing, and a scaled label or icon then gets its true edge as well.

With the new lines, the examples come out as wanted. Both centred, label at 100 with width 60: the icon has to end at 62, so its centre goes to 42. With width 120 it ends at 32 and its centre is 12. Right-anchored label with a centred icon: the icon ends at 32, its centre is 12, and the overlap is gone. Both anchored on the right at a scale of 1: the icon goes to x 32 exactly as today, so existing layouts of that kind do not move.

Order matters in one respect: the placement has to come after the text is assigned, since the edge depends on the text, and I keep it there. A centred widget with an odd width has its edge on a half unit, so the icon can land on a half unit too. I leave that alone, because rounding would make the gap 7.5 or 8.5. The price parsing and the text format stay as they are, so the sell screen, which passes m_totalPrice as a string, has nothing to change.

A test should pin down the gap rather than a position: for left, centre and right pivots on both label and icon, the icon's right edge is 8 below the label's left edge, with a short price and a long one. It should also check that the right-anchored pair still gives x 32 for the label at 100 with width 60, that y and z are untouched, and that a second placement does not move the icon. The comments on the constant and the icon field need rewording so that they speak of edges.

@@ -9,7 +9,11 @@
 	//------------------------------------------------------------------------//	
 	// CONSTANTS															  //
 	//------------------------------------------------------------------------//
-	private const float PRICE_ICON_OFFSET = 8;	// Offset from price icon to value label, in pixels
+	private const float PRICE_ICON_OFFSET = 8;	// Gap between the right edge of the price icon and the left edge of the value label, in pixels
+
+	// Indices in UIWidget.localCorners (order is bottom-left, top-left, top-right, bottom-right)
+	private const int LEFT_CORNER = 0;
+	private const int RIGHT_CORNER = 2;
 
 	//------------------------------------------------------------------------//	
 	// MEMBERS																  //
@@ -17,7 +21,8 @@
 	// References
 	private UILabel m_priceValueLabel = null;
 	/// <summary>
-	/// Placed to the left of the price label each time it is shown, so it follows the text width.
+	/// Placed to the left of the price label each time a price is shown, so it follows the text width.
+	/// The gap is measured between the edges of both widgets, so any pivot can be used in the layout.
 	/// </summary>
 	private UISprite m_priceIcon = null;
 
@@ -44,13 +49,28 @@
 			int sellPrice = int.Parse(_param[0], CultureInfo.InvariantCulture);
 			// "n0" adds group separators with no decimals, using the current culture.
 			m_priceValueLabel.text = string.Format("{0:n0}", sellPrice);
-			// The icon goes left of the label by the label width plus 8 px, e.g. label at x 100
-			// and width 60 puts it at x 32.
-			m_priceIcon.transform.localPosition = new UnityEngine.Vector3(m_priceValueLabel.transform.localPosition.x - m_priceValueLabel.width - PRICE_ICON_OFFSET, m_priceIcon.transform.localPosition.y, m_priceIcon.transform.localPosition.z);
+			// The label's left edge depends on its text, so place the icon once the text is set.
+			PlacePriceIcon();
 		}
 
 		// Always show the top bar when the popup is shown
 		TopBar.Instance.currenciesOnTop = true;
+	}
+
+	/// <summary>
+	/// Put the price icon to the left of the price label, leaving a gap of PRICE_ICON_OFFSET between them.
+	/// Only the icon's x changes. Both widgets are expected to share the same parent space.
+	/// </summary>
+	private void PlacePriceIcon() {
+		// The icon has to end right before the price starts, e.g. a centered label at x 100
+		// with width 60 starts at x 70, so the icon has to end at x 62.
+		float targetRightX = GetCornerX(m_priceValueLabel, LEFT_CORNER) - PRICE_ICON_OFFSET;
+		float currentRightX = GetCornerX(m_priceIcon, RIGHT_CORNER);
+
+		// Move the icon by the distance its right edge is off, no matter where its pivot is
+		UnityEngine.Vector3 iconPos = m_priceIcon.transform.localPosition;
+		iconPos.x += targetRightX - currentRightX;
+		m_priceIcon.transform.localPosition = iconPos;
 	}
 
 	/// <summary>
@@ -102,4 +122,20 @@
 			} break;
 		}
 	}
+
+	//------------------------------------------------------------------------//
+	// INTERNAL UTILS														  //
+	//------------------------------------------------------------------------//
+	/// <summary>
+	/// Get the x coordinate of a widget's corner, in the space of the widget's parent.
+	/// The widget's pivot and local scale are taken into account, its rotation is not.
+	/// </summary>
+	/// <returns>The x coordinate of the corner.</returns>
+	/// <param name="_widget">The widget to be measured.</param>
+	/// <param name="_corner">Index of the corner, either LEFT_CORNER or RIGHT_CORNER.</param>
+	private static float GetCornerX(UIWidget _widget, int _corner) {
+		// Corners are relative to the pivot, which is where the widget's position is
+		float cornerOffset = _widget.localCorners[_corner].x * _widget.transform.localScale.x;
+		return _widget.transform.localPosition.x + cornerOffset;
+	}
 }
